MessageCommand mixes commands that raise an alarm with ones that only reset it, and the numeric values do not separate the two. Code holding a command has to keep its own list to tell them apart. Let callers ask whether a command raises an alarm or resets one, with early warnings counted as neither, so that a reset is never treated as a new alarm. Existing command values must stay as they are.

The alarm commands sit close together in MessageCommand, but they do not form a clean block. ManualEmergencyAlarm is fixed at 0x26 and ManualAssistanceAlarm counts up to 0x27. ResetActiveAlarm then takes 0x28, ManDownAlarm takes 0x29, and LifeSenseAlarm jumps to 0x30. The enum carries names and numbers only, so nothing there says that the member in the middle does the opposite of its neighbours. Whoever needs that distinction has to work it out from the names and write the list again.

The tempting shortcut is a range test from ManualEmergencyAlarm to LifeSenseAlarm, and it gives wrong answers. For 0x28 it says alarm, although the command is ResetActiveAlarm. It also accepts 0x2A, which has no member between ManDownAlarm at 0x29 and LifeSenseAlarm at 0x30. Renumbering the members so that a range would work is out of the question, because these values probably go to the badge as they are. I therefore name the members explicitly in a switch, which depends on no ordering at all.

I want two questions rather than one, because "not an alarm" does not mean "a reset": StatusUpdate is neither. RaisesAlarm answers true for ManualEmergencyAlarm, ManualAssistanceAlarm, ManDownAlarm and LifeSenseAlarm. ResetsAlarm answers true for ResetAlarmRequest and ResetActiveAlarm. With these, 0x27 gives true and false, 0x28 gives false and true, and StatusUpdate at 0x22 gives false for both. A cast value such as 0x2A also gives false for both, which suits a question about known commands better than an exception would. The judgement call is PreManDownAlarm: its name marks it as the step ahead of ManDownAlarm, so I leave it out of the raising set and say so in the comment. Its cancellation is not a reset of an active alarm either, so it stays out of both.

Both methods belong beside the enum they interpret, and they can be static because the answer depends only on the command passed in, not on the Id that the constructor stores. RequestMessage and ConfirmationMessage derive from this class, so they can use the methods unqualified, while other code goes through RequestMessageBase. It still has to be checked that neither subclass already has a member with one of these names, since that would cause a hiding warning. No enum value moves and the constructor keeps its behaviour, so present callers notice nothing.

The remaining risk is a later alarm member that nobody adds to the switch, which would quietly answer false. A short remark on ResetActiveAlarm, the spot where the range idea breaks, points readers to the two methods. A test should pin down the four raising commands, the two resets and both pre-alarm members. It should also walk every defined MessageCommand and assert that none answers true to both questions.

@@ -29,6 +29,10 @@
             StatusUpdate = 0x22,
             ManualEmergencyAlarm = 0x26,
             ManualAssistanceAlarm,
+            /// <summary>
+            /// Sits between the alarms at 0x28 but resets one, so a range test over the alarm
+            /// values is wrong; use RaisesAlarm and ResetsAlarm, and list new alarms there.
+            /// </summary>
             ResetActiveAlarm,
             ManDownAlarm,
             LifeSenseAlarm = 0x30,
@@ -95,5 +99,33 @@
         {
             this.Id = Id;
         }
+
+        /// <summary>
+        /// True for commands that raise an alarm. PreManDownAlarm is only the warning ahead of
+        /// ManDownAlarm and does not count.
+        /// </summary>
+        public static bool RaisesAlarm(MessageCommand command)
+        {
+            switch (command)
+            {
+                case MessageCommand.ManualEmergencyAlarm:
+                case MessageCommand.ManualAssistanceAlarm:
+                case MessageCommand.ManDownAlarm:
+                case MessageCommand.LifeSenseAlarm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for commands that reset an alarm. PreMandownAlarmCanceled only withdraws a
+        /// warning and does not count.
+        /// </summary>
+        public static bool ResetsAlarm(MessageCommand command)
+        {
+            return command == MessageCommand.ResetAlarmRequest
+                || command == MessageCommand.ResetActiveAlarm;
+        }
     }
 }
